Assigning a localized value to a label mixes two concerns inside one deeply nested branch of the `value` setter: noticing that the widget is a label, and deciding whether the text belongs to that label or to an input field that uses it. Please make that choice readable on its own, so it can be followed and changed safely. Labels and input fields must receive exactly what they receive today.

In the `value` setter, once `lbl` is known to be non-null, the branch does more than set text. It looks for a `UIInput` with `NGUITools.FindInParents`, compares that input's `label` with `lbl`, and then writes either `input.defaultText` or `lbl.text`. Nothing is wrong with the result. The trouble is the shape: the outer chain picks the kind of widget, and a second if/else inside it picks the destination of the text. The comment explaining why a direct write to `lbl.text` would be lost sits inside the outer branch, just above the second if/else, although it states the one rule here that is easy to break.

I want the setter to say only that a label gets its text set, and to keep the destination rule in a small private method, `SetLabelText`, which takes the label and the text. It needs nothing from the component instance, so it can be static, and that makes it plain that the outcome depends only on its two arguments and the label's parents. Flattening the condition in place, by dropping braces, would save lines but leave both decisions tangled together. I also leave the `sp` branch where it is: the either/or choice about text is specific to labels, and a shared helper for both widget kinds would need type switches that hide more than they share.

Two examples show that the outcome holds. Take a label that is the `label` of a parent `UIInput`, and assign "Name". Today `input.defaultText` becomes "Name" and this code does not assign `lbl.text`; with the helper the same condition is true and the same single assignment happens. Now take a caption that sits under that input but is not its `label`, and assign "Title". The input is found, the comparison fails, and `lbl.text` becomes "Title", before and after alike. A label with no input above it takes that second path too, because `input` is null.

The helper does not check `lbl` for null, since its only call stands inside the `lbl != null` branch. The parent lookup still runs on each assignment, as it does now; an object can be moved under a different parent, so I don't want to remember an earlier answer. The method stays private, so the public surface is unchanged, and code that adds `UILocalize` to a label's game object, as the plugin tests do, compiles and behaves as before. Both comments move along with the code they explain.

A test should pin down the three label cases: no input above, an input that owns the label, and an input that owns some other label. The last one matters most, because dropping the `input.label == lbl` comparison would send a caption's text into the field's default text while the two simpler cases still passed.

@@ -37,19 +37,7 @@
 
 				if (lbl != null)
 				{
-					// If this is a label used by an input field, update the input field instead
-					UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
-
-					// Only the input's own label is routed to defaultText; writing lbl.text
-					// directly would be replaced by the input's display text.
-					if (input != null && input.label == lbl)
-					{
-						input.defaultText = value;
-					}
-					else
-					{
-						lbl.text = value;
-					}
+					SetLabelText(lbl, value);
 				}
 				else if (sp != null)
 				{
@@ -69,6 +57,27 @@
 					sp.MakePixelPerfect();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Apply the localized text to the label, or to the input field that uses it.
+	/// </summary>
+
+	static void SetLabelText(UILabel lbl, string text)
+	{
+		// If this is a label used by an input field, update the input field instead
+		UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
+
+		// Only the input's own label is routed to defaultText; writing lbl.text
+		// directly would be replaced by the input's display text.
+		if (input != null && input.label == lbl)
+		{
+			input.defaultText = text;
+		}
+		else
+		{
+			lbl.text = text;
 		}
 	}
 
